The instant messaging tests all listen to one shared client, but they never stop listening when they finish. The test that messages the user's own address also ends its two conversations without waiting for the end to be announced, so a late announcement can land in the next test and make its result depend on run order. That test also ignores the text of the reply, and nothing covers a list naming two valid addresses. Each test should hear only its own events, see its conversations end, and cover these two gaps.

The client handed to the test class belongs to the collection named "client", so one client most likely serves every test in that collection, while xunit builds a fresh InstantMessageTests for each fact. Both existing tests subscribe lambdas to events on client.InstantMessages, and nothing takes them off again. Since the lambdas are written inline and never kept, there isn't even a reference with which they could be removed. Every test that has run goes on receiving sessions for as long as the client lives.

On its own that is mostly waste: old queues fill up with sessions nobody reads. The leftover created handler of the second test goes a little further, because it also subscribes to InstantMessageReceived on every session that any later test starts. None of that fails a test today, but it means the set of handlers running during a test depends on which tests ran before it.

The sharper problem is at the end of the self-message test. It calls outgoing.EndSession() and incoming.EndSession() and returns straight away. The events are queued and waited for everywhere else, so they probably arrive on another thread, possibly after the method has returned. Suppose the conversation test runs next and subscribes before those announcements come through. Its ended queue then starts with the outgoing conversation to 3001@example.com rather than the one to bob@example.com, and whatever takes the first entry gets the wrong instance. The order of facts is not something I want to lean on, so this has to hold either way round.

Unsubscribing alone does not cure that, because the stray event lands in the next test's handler and not in the old one. So I need both halves. Handlers come off when a test is over, and a test that ends a conversation waits until that end is announced. With the same sequence under the new lines, the self-message test takes outgoing from ended, then incoming, and only then returns. The conversation test starts with nothing pending from it, and its first ended session is its own.

For the first half I move the queues into fields, subscribe in the constructor and unsubscribe in Dispose, which xunit calls after each fact. The alternative is to keep named delegates in each test and wrap the body in try and finally, but that repeats the same block in every fact and is easy to forget in the next one. Subscribing comes last in the constructor, after the wait for sign-in, so if signing in fails no handler is left behind. It is also still before any session is started, which is what the conversation test's comment about attaching early asks for.

The created handler becomes a method, OnCreated, because it does more than queue. It attaches the received and delivered handlers to the session and only then adds it to created, keeping the ordering that the self-message test already relies on for messages that arrive at once. The conversation test gains a little here too, since its delivered handler is now in place before the session is handed out and not just before the send. For ended there is nothing to do but queue, so ended.Add serves directly; unsubscribing with the same method group on the same queue matches the earlier subscription.

I do not unsubscribe the handlers on individual sessions. They hang on the conversation, not on the service, and a conversation is finished once its test has ended it. I also leave the blocking collections undisposed: an event already on its way while Dispose runs would then hit a disposed collection and throw inside the client's own event code, which is worse than one unread entry.

With received and delivered both at hand, the self-message test can say more. At present the reply is checked only by SessionId. If the reply "noted" came back on the outgoing conversation with its text cut to "note", the id would still match and the test would pass. Reading the event into a variable lets me check the id and the content, and the shortened text then fails. The two sends should also each be reported as delivered, so I take "note to self" and then "noted" from the delivered queue. The check that created is empty stays where it is, after the reply has arrived.

The missing case is a list with two usable addresses. StartInstantMessageSession takes a list, yet the self-message test passes one address, and the conversation test pairs a good address with "bob", which is handed back. The new fact passes bob@example.com and 3001@example.com and expects two sessions. I pick them out by RemoteUser rather than by position, as I have no ground for promising the order in which they are created. Their ids must differ.

That fact is also the natural place to pin that conversations are independent. After ending the one to bob, the ended queue yields that same instance in state ENDED, while the one to 3001 is still INITIATED because nothing has been sent on it. I leave the return value of the call unchecked there: it is presumably an empty list, but whether it could be null when every address is good still has to be checked.

One limit remains. If an assertion fails midway, the conversation it was using stays open on the shared client and may disturb a later test. Ending leftovers in Dispose would need its own waiting to be safe, and it only matters once something has already failed, so I leave it out.

@@ -4,6 +4,7 @@
  * how a message to the user's own address arrives on a new incoming conversation. Session events
  * are queued into blocking collections and taken in order with ClientSession.Next.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -15,26 +16,44 @@
 namespace Dorlanix.Tests
 {
     [Collection("client")]
-    public class InstantMessageTests
+    public class InstantMessageTests : IDisposable
     {
         private readonly ClientSession client;
+        // Filled by the client's events while one test runs; every test has queues of its own.
+        private readonly BlockingCollection<InstantMessageSession> created = new BlockingCollection<InstantMessageSession>();
+        private readonly BlockingCollection<InstantMessageSession> ended = new BlockingCollection<InstantMessageSession>();
+        private readonly BlockingCollection<InstantMessageEventArgs> received = new BlockingCollection<InstantMessageEventArgs>();
+        private readonly BlockingCollection<InstantMessageEventArgs> delivered = new BlockingCollection<InstantMessageEventArgs>();
 
         public InstantMessageTests(ClientSession client)
         {
             this.client = client;
             client.LogIn();
             ClientSession.Wait(() => client.InstantMessages.IsLoggedIn, "signed in to instant messaging");
+            // Handlers are attached before any session is started so its events are not missed.
+            client.InstantMessages.InstantMessageSessionCreated += OnCreated;
+            client.InstantMessages.InstantMessageSessionEnded += ended.Add;
+        }
+
+        // The client outlives each test, so the handlers have to be taken off it again.
+        public void Dispose()
+        {
+            client.InstantMessages.InstantMessageSessionCreated -= OnCreated;
+            client.InstantMessages.InstantMessageSessionEnded -= ended.Add;
+        }
+
+        // Each new session gets its message handlers before it is queued, so a message arriving
+        // at once is still captured; messages of all conversations land in the same queues.
+        private void OnCreated(InstantMessageSession session)
+        {
+            session.InstantMessageReceived += (s, e) => received.Add(e);
+            session.InstantMessageDelivered += (s, e) => delivered.Add(e);
+            created.Add(session);
         }
 
         [Fact]
         public void AConversationStartedWithAnAddressCarriesMessagesUntilItEnds()
         {
-            BlockingCollection<InstantMessageSession> created = new BlockingCollection<InstantMessageSession>();
-            BlockingCollection<InstantMessageSession> ended = new BlockingCollection<InstantMessageSession>();
-            // Handlers are attached before the session is started so its events are not missed.
-            client.InstantMessages.InstantMessageSessionCreated += session => created.Add(session);
-            client.InstantMessages.InstantMessageSessionEnded += session => ended.Add(session);
-
             // A participant that is no messaging address is handed back; the other gets a
             // conversation.
             IList<string> unknown = client.InstantMessages.StartInstantMessageSession(new List<string> { "Bob@Example.com/desk", "bob" });
@@ -47,8 +66,6 @@
             // it ACTIVE.
             Assert.Equal(InstantMessageSessionState.TYPE.INITIATED, conversation.LocalState);
 
-            BlockingCollection<InstantMessageEventArgs> delivered = new BlockingCollection<InstantMessageEventArgs>();
-            conversation.InstantMessageDelivered += (session, e) => delivered.Add(e);
             conversation.SendMessage(new InstantMessage { Content = "lunch at one?" });
             InstantMessageEventArgs sent = ClientSession.Next(delivered);
             Assert.Equal("lunch at one?", sent.Message.Content);
@@ -64,17 +81,6 @@
         [Fact]
         public void AMessageReceivedReachesItsConversation()
         {
-            BlockingCollection<InstantMessageSession> created = new BlockingCollection<InstantMessageSession>();
-            BlockingCollection<InstantMessageEventArgs> received = new BlockingCollection<InstantMessageEventArgs>();
-            // Each new session gets its received handler before it is queued, so a message
-            // arriving at once is still captured; messages of both conversations land in the same
-            // queue.
-            client.InstantMessages.InstantMessageSessionCreated += session =>
-            {
-                session.InstantMessageReceived += (s, e) => received.Add(e);
-                created.Add(session);
-            };
-
             // A message to the user's own address comes back from that address, on an incoming
             // conversation of its own.
             client.InstantMessages.StartInstantMessageSession(new List<string> { "3001@example.com" });
@@ -95,10 +101,37 @@
             incoming.SendMessage(new InstantMessage { Content = "noted" });
             // The reply arrives on the outgoing conversation, and no third session is created for
             // it.
-            Assert.Equal(outgoing.SessionId, ClientSession.Next(received).Message.SessionId);
+            InstantMessageEventArgs reply = ClientSession.Next(received);
+            Assert.Equal(outgoing.SessionId, reply.Message.SessionId);
+            Assert.Equal("noted", reply.Message.Content);
             Assert.Empty(created);
+            // Both messages are reported as delivered, in the order they were sent.
+            Assert.Equal("note to self", ClientSession.Next(delivered).Message.Content);
+            Assert.Equal("noted", ClientSession.Next(delivered).Message.Content);
+
+            // Both ends are waited for, so that neither is announced during the next test.
             outgoing.EndSession();
+            Assert.Same(outgoing, ClientSession.Next(ended));
             incoming.EndSession();
+            Assert.Same(incoming, ClientSession.Next(ended));
+        }
+
+        [Fact]
+        public void EachAddressOfAListGetsAConversationOfItsOwn()
+        {
+            client.InstantMessages.StartInstantMessageSession(new List<string> { "bob@example.com", "3001@example.com" });
+            InstantMessageSession[] both = { ClientSession.Next(created), ClientSession.Next(created) };
+            InstantMessageSession toBob = Assert.Single(both, s => s.RemoteUser == "bob@example.com");
+            InstantMessageSession toSelf = Assert.Single(both, s => s.RemoteUser == "3001@example.com");
+            Assert.NotEqual(toBob.SessionId, toSelf.SessionId);
+
+            // Ending one conversation leaves the other as it was.
+            toBob.EndSession();
+            Assert.Same(toBob, ClientSession.Next(ended));
+            Assert.Equal(InstantMessageSessionState.TYPE.ENDED, toBob.LocalState);
+            Assert.Equal(InstantMessageSessionState.TYPE.INITIATED, toSelf.LocalState);
+            toSelf.EndSession();
+            Assert.Same(toSelf, ClientSession.Next(ended));
         }
     }
 }
